Applying a table drag-drop result that never received a target cell silently moves the element to row 0, column 0. It should fail with a clear message and leave the element untouched. A calculation without element info should also explicitly report an empty result.

ElementDragDropTableResult keeps its target in two int properties, and only SetPosition fills them. ApplyTo copies both into the element without asking whether a target was ever chosen. Since an unset int is 0 and 0 is also a legitimate index, a result without a target looks exactly like one that points at the first cell. Calc can produce such a result: when ElementInfo is null it returns a new object at once, and nothing in that branch says that the result is empty.

I want ApplyTo to throw an InvalidOperationException before its first write, so the element is never left half changed. Returning silently would also protect the element, but it would hide the mistake of the caller that skipped the check. The condition needs its own private flag, set by SetPosition, because the indexes cannot tell "unset" from "first cell". I prefer the flag to testing IsEmpty, since code that calls SetPosition and then ApplyTo without touching IsEmpty should keep working. The message points the caller to IsEmpty, so Calc has to set that property to true in the null branch instead of relying on whatever the base class starts with.

Take an element at row 2, column 1, and a new result on which SetPosition was never called. Today ApplyTo sets the element's RowIndex and ColumnIndex to 0. With the check it throws, and the element stays at row 2, column 1. After SetPosition(0, 0), ApplyTo still writes row 0 and column 0, and after SetPosition(3, 1) it still writes row 1 and column 3.

A test should pin down the exception together with the unchanged element, the valid (0, 0) target, and IsEmpty being true when ElementInfo is null. The controller creates the calculator through its constructor, which keeps its signature. Code that applies results probably checks IsEmpty first, but that still has to be confirmed, because any path that skips the check will now get an exception instead of a wrong move.

@@ -6,6 +6,7 @@
  * previous state.
  */
 namespace DevExpress.XtraEditors.TableLayout {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -17,6 +18,7 @@
     public class ElementDragDropTableResult : ElementDragDropResultBase {
         public int ColumnIndex { get; private set; }
         public int RowIndex { get; private set; }
+        bool hasPosition;
 
         /// <summary>
         /// Column comes first in the parameters, while ApplyTo writes the row first.
@@ -24,8 +26,17 @@
         public void SetPosition(int columnIndex, int rowIndex) {
             this.ColumnIndex = columnIndex;
             this.RowIndex = rowIndex;
+            this.hasPosition = true;
         }
+        /// <exception cref="InvalidOperationException">SetPosition was never called.</exception>
         public override void ApplyTo(TileItemElement targetElement, TileItemElement prevStateElement) {
+            // Unset indexes are zero, which is also a valid cell, so fail here before anything
+            // on the element changes.
+            if(!hasPosition) {
+                throw new InvalidOperationException(
+                    "Cannot move the element because no target table cell was chosen. " +
+                    "Check IsEmpty before calling ApplyTo.");
+            }
             targetElement.RowIndex = this.RowIndex;
             targetElement.ColumnIndex = this.ColumnIndex;
             // With no previous state, text and image are centred with zero locations; otherwise
@@ -54,8 +65,11 @@
             ElementDragDropTableResult result = new ElementDragDropTableResult();
             // Cleared before the null check so stale cell targets are not drawn.
             TableSnapRects.Clear();
-            if(ElementInfo == null)
+            if(ElementInfo == null) {
+                // No cell can be chosen, so callers must not apply this result.
+                result.IsEmpty = true;
                 return result;
+            }
             CalcTableSnapRects();
             UpdateResult(result);
             return result;
